When a form field is handed to the native side and that fails partway, for example because an annotation cannot be written, the native memory already taken for the field is never released, and disposing the settings object afterwards does not release it either. A failed call should free what the field itself allocated: its texts, its choices and the annotations already completed. The caller should still get the same exception, and the object should stay safe to dispose or use again. Successful calls must behave as they do now. Whatever a failing annotation allocated for itself is out of scope.

GetPointer on the form field settings starts by calling DeletePointer, then takes a zeroed tagFORMFIELDPROPS in a local variable and fills it. Each native block it allocates is known only through local variables such as that struct. If anything throws while the struct is being filled, the local goes away with the stack frame and the blocks stay allocated with nobody holding their addresses.

Disposing does not help, because DeletePointer returns at once when LatestPointer is zero. After the DeletePointer at the top of GetPointer, LatestPointer is zero, and it presumably gets a value only once the struct is complete. So a call that breaks in the middle leaves an object that believes it has nothing to free. The cleanup code exists and is adequate for a finished struct; it is simply never reached for an unfinished one.

Failures here are not exotic. Annotations.Count throws a NullReferenceException when the list is null, and that read comes after the choices have been stored. Writing an annotation builds a FormFieldAnnotationSettings and calls its GetPointer, which can fail for its own reasons. An allocation can also run out of memory. Elsewhere in the program settings objects are converted to IntPtr implicitly, and that conversion calls GetPointer, so such an error can surface from what looks like a plain cast.

The obvious remedy is a catch around the filling that hands the partial struct to the existing cleanup. I do not want a second list of fields to free inside the catch, because the two lists would drift apart. Instead the catch stores the partial struct in lastSettings, calls DeletePointer and rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact. To keep the long filling code as it stands, I move it into a private method, WriteSettings, that receives the struct by reference; the catch then sees exactly what had been assigned when the exception left.

That only works if a partial struct is truthful, and today it is not. choiceCount is set to Choices.Count before any string exists, and the string pointers sit in the managed items array until a bulk copy at the end. If the third of five strings fails, the first two are reachable only through items, while choicePtr still holds uninitialised memory and choiceCount says 5. Running the cleanup on that would pass garbage addresses to FreeHGlobal, which is far worse than a leak.

So the count has to follow the work. I start choiceCount at zero, write each string pointer into choicePtr as soon as it exists, and then set the count to i + 1. In the same case of five choices the cleanup now sees a count of 2 and two valid pointers. On success the count ends at Choices.Count and choicePtr holds the same pointers in the same order. The lengths can stay in a managed array and be copied in bulk, since they own nothing.

Annotations need the same treatment. annotationCount is taken from Annotations.Count up front, and each annotation is written into its slot by settingsa.GetPointer(pointer). With three annotations where the second throws, the present count is 3 although only slot 0 is filled. Under the new lines it is 1, so the cleanup walks slot 0 and leaves the other two alone. The test that enters the block has to look at Annotations.Count instead, because the field in the struct is zero at that point.

DeletePointer must change in two ways. The early return goes, since the failed case is precisely the one where LatestPointer is zero while lastSettings has content. Without a previous call lastSettings is all zero, and FreeHGlobal on a zero pointer does nothing, so an ordinary Dispose on a fresh object remains harmless. The second change is in the guards for choices and annotations: they ask whether the count is above zero, but a failure on the very first entry leaves an allocated array with a count of zero. Testing choicePtr and annotationPtr covers that, and for a finished struct both tests give the same answer.

As a worked example, take a field with the choices "Red" and "Green" and a null Annotations list. At present both strings and the two arrays around them are allocated, Annotations.Count throws, and all of that is lost, along with whatever texts were stored before. With the new lines the same NullReferenceException arrives, but first DeletePointer frees the text fields, then both strings through a choiceCount of 2, and then the arrays. Calling Dispose afterwards finds only zeros and does nothing.

If the caller passed its own address in adrsie, the cleanup must not free it. DeletePointer releases the outer block only when this object allocated it, as far as I can tell from the ownership flag, and nothing I do touches that. I would still check the one late case, where the allocation of the outer block itself fails: LatestPointer is then still zero, so releasing it should again be a no-op.

One gap stays on purpose. If an annotation fails halfway through its own GetPointer, the strings it had allocated by then are known only inside that call, and the form field cannot reach them. That class has its own cleanup, and making it robust is a separate piece of work. What this one guarantees is that the field frees everything it owns itself, including the annotations that were completed before the failing one.

A test should pin the failure path first: a field with two choices and a null annotation list throws the same exception as before, can be disposed twice without trouble, and throws again on a second GetPointer. A success case with several choices and annotations should read the struct back and check that the counts equal the list sizes and that the choice strings come out in order. A field with no choices should still give a count of zero. Counting freed blocks directly is hard with Marshal, so a loop of failing calls with a large Value, watching process memory, is probably the practical way to see the leak gone.

@@ -399,6 +399,29 @@
 
             // Unset pointer fields stay zero, so the native side can treat them as absent.
             var settings = default(tagFORMFIELDPROPS);
+            try
+            {
+                return WriteSettings(ref settings, adrsie);
+            }
+            catch
+            {
+                // The struct records every block allocated here so far. Handing it to DeletePointer
+                // frees those blocks and leaves this instance as if nothing had been written.
+                lastSettings = settings;
+                DeletePointer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the struct and writes it to the target address. If this throws, every block
+        /// allocated here up to that point can be reached through <paramref name="settings"/>.
+        /// </summary>
+        /// <param name="settings">Struct to fill. All zero on entry.</param>
+        /// <param name="adrsie">Pointer to the structure if any.</param>
+        /// <returns>Pointer to the struct.</returns>
+        private IntPtr WriteSettings(ref tagFORMFIELDPROPS settings, IntPtr? adrsie)
+        {
             settings.structSize = 1;
 
             // Set object number.
@@ -421,7 +444,9 @@
 
             // Choices use the same parallel layout as appearances: choicePtr holds the string
             // pointers and choiceValuePtr their byte counts.
-            settings.choiceCount = Choices.Count;
+            // The count grows with each stored string, so after a failure it covers exactly the
+            // entries of choicePtr that hold a valid pointer.
+            settings.choiceCount = 0;
             if (Choices.Count > 0)
             {
                 // Create array of IntPtr for keys.
@@ -432,14 +457,14 @@
 
                 // Copy all values and write them.
                 var lengths = new int[Choices.Count];
-                var items = new IntPtr[Choices.Count];
                 for (var i = 0; i < Choices.Count; i++)
                 {
-                    items[i] = StringMarshaler.StringToWidePointer(Choices[i], out lengths[i]);
+                    var item = StringMarshaler.StringToWidePointer(Choices[i], out lengths[i]);
+                    Marshal.WriteIntPtr(settings.choicePtr, i * IntPtr.Size, item);
+                    settings.choiceCount = i + 1;
                 }
 
                 Marshal.Copy(lengths, 0, settings.choiceValuePtr, Choices.Count);
-                Marshal.Copy(items, 0, settings.choicePtr, Choices.Count);
             }
             else
             {
@@ -449,8 +474,9 @@
 
             // Annotations are laid out one after another in a single block, unlike choices, which
             // are an array of pointers.
-            settings.annotationCount = Annotations.Count;
-            if (settings.annotationCount > 0)
+            // As with the choices, the count only covers entries that are completely written.
+            settings.annotationCount = 0;
+            if (Annotations.Count > 0)
             {
                 // The stride is the marshalled size of one annotation struct. With a size of 120
                 // and 3 annotations, the block is 360 bytes and entry 2 starts at offset 240.
@@ -464,6 +490,7 @@
                     // its own.
                     var settingsa = new FormFieldAnnotationSettings(Annotations[i]);
                     settingsa.GetPointer(pointer);
+                    settings.annotationCount = i + 1;
                 }
             }
             else
@@ -491,11 +518,9 @@
         /// </summary>
         public void DeletePointer()
         {
-            if (LatestPointer == IntPtr.Zero)
-            {
-                return;
-            }
-
+            // Without a previous call every field is zero, and freeing zero does nothing. There is
+            // no early return on LatestPointer, because a call that failed partway leaves blocks in
+            // lastSettings while LatestPointer is still zero.
             var s = lastSettings;
             Marshal.FreeHGlobal(s.value);
             Marshal.FreeHGlobal(s.richText);
@@ -505,13 +530,15 @@
             Marshal.FreeHGlobal(s.formType);
             Marshal.FreeHGlobal(s.name);
 
-            if ((int)s.choiceCount > 0)
+            // The arrays are tested by pointer, as a failure on the first entry leaves an allocated
+            // array with a count of zero.
+            if (s.choicePtr != IntPtr.Zero)
             {
                 FreeStringArray(s.choicePtr, (int)s.choiceCount);
                 Marshal.FreeHGlobal(s.choiceValuePtr);
             }
 
-            if ((int)s.annotationCount > 0)
+            if (s.annotationPtr != IntPtr.Zero)
             {
                 var size = Marshal.SizeOf<tagFORMFIELDANNOTATIONPROPS>();
                 for (var i = 0; i < (int)s.annotationCount; i++)
